The Windows path budget is wrong in two request shapes. First, over https the Windows WebDAV redirector names the server as host@SSL, optionally followed by @port. The budget ignores the scheme, so it comes out four characters too generous and can let through names the client cannot open. Second, a request URL that is relative, which an external host may pass through the embedding entry point, makes the budget calculation throw rather than fall back to the default authority. Both cases should give a correct budget and never throw.

`WindowsPathLimit.BudgetFor` takes the client profile's maximum path length and subtracts the length of the UNC prefix the redirector builds for the request. `UncPrefixLength` builds that prefix as two backslashes, the authority with every ':' turned into '@', and `\DavWWWRoot`. For "localhost:8480" the host part is "localhost@8480", 14 characters, so the prefix is 27. With the `WindowsRedirectorProfile` limit of 259, the budget is 232. The engine and the PROPFIND handler both call `BudgetFor(profile, req.Url)`, so this number decides which names get listed and which short names get resolved.

The prefix formula only holds for plain http. When the redirector reaches a server over https, it inserts an `@SSL` marker after the host, giving host@SSL@port, or just host@SSL on the default port. The code never looks at the scheme, so an https request on "localhost:8480" is budgeted as if its prefix were 27 characters when it is really "localhost@SSL@8480", 18 characters, for a prefix of 31. The budget comes out as 232 instead of 228. A name between 229 and 232 characters is then reported as reachable but fails on the client. HttpListener accepts https prefixes and an external host can terminate TLS, so this is a normal configuration, not a contrived one.

The second problem is in how `BudgetFor` reads the URL. It takes `requestUrl?.Authority`, which only guards against null. `Uri.Authority` and `Uri.Scheme` throw InvalidOperationException on a relative Uri. The public `HandleRequestAsync` entry point exists so an external host can supply its own `IDavRequest`. Such a host can plausibly build `Url` from a path alone, and then the budget calculation throws inside request handling. A relative URL carries no server, so it is in the same position as a null one. The existing fallback to "localhost:8480" is the right answer for it too.

For the URL, I check `IsAbsoluteUri` before touching `Authority` or `Scheme`. An absolute URL provides both. A null or relative one leaves the authority null and the request treated as insecure, which is exactly today's null path. I compare the scheme against `Uri.UriSchemeHttps` case-insensitively. `Scheme` is already normalised, but the comparison costs nothing.

For the prefix, I give `UncPrefixLength` an optional `secure` parameter that defaults to false. Existing calls with only an authority keep compiling and keep their results. I rejected adding an overload taking a `Uri`, because `UncPrefixLength(null)` would then become ambiguous for anyone calling it with a literal null. I also rejected moving the whole calculation into `BudgetFor`, because the prefix rule belongs next to its documentation in `UncPrefixLength`.

When `secure` is true, the authority has to be split at the port separator so the marker can go between host and port. The separator is the last ':' that comes after any closing ']'. That keeps the colons inside a bracketed IPv6 literal from being taken for it. If there is no such colon, the port was omitted, which is what `Uri.Authority` does for 443, so the result is the host plus "@SSL". If the port is given and equals "443", I also drop it, because the redirector does not spell out the default port. Any other port follows the marker as "@SSL@port". The host part keeps the old ':'-to-'@' replacement, so a bracketed IPv6 host is counted the same way it is today. The http branch is left untouched, so no http result changes.

Worked through, an https URL on port 8443 with host "example" gives "example@SSL@8443". That is 16 characters and a prefix of 29, where the old code produced "example@8443", 12 characters, and a prefix of 25. "https://localhost/" has authority "localhost", which now gives "localhost@SSL", 13 characters, and a prefix of 26 instead of 22. A relative URL such as "/repo/a" used to throw and now gives a prefix of 27 and a budget of 232 under the 259 limit, the same as a null URL. An absolute http URL on "localhost:8480" still gives 232.

The clamp that keeps the budget at least 1 stays as it is. A larger prefix only makes it matter sooner for small limits, and 0 must keep meaning "no limit". `FitsBudget` is not involved, because it only compares the unescaped href with whatever budget it receives.

The comments need to follow the new behaviour. The file header says what `WindowsPathLimit` computes and should mention the https marker and the relative fallback. The class summary and the `UncPrefixLength` summary describe the prefix shape and would otherwise be wrong for https. The worked example in `BudgetFor` can gain the https figure next to the http one.

Tests should fix the following values. `BudgetFor` with a 259 profile gives 232 for an http URL on "localhost:8480" and 228 for the https equivalent. A relative URL gives 232 and does not throw. `UncPrefixLength("localhost:8480", true)` is 31. `UncPrefixLength("example:443", true)` equals `UncPrefixLength("example", true)`, both 24. `UncPrefixLength` with a bracketed IPv6 authority and a port puts the marker before the port and nowhere inside the brackets. The single-argument call returns the same value as before for every input.

@@ -4,7 +4,8 @@
  * pool, and each request is then handled on its own pool task without waiting for earlier ones.
  * Stop cancels the shared token, stops the listener to break a pending accept, and waits up to
  * five seconds for the loop. WindowsPathLimit computes the path length budget the engine passes to
- * short-name resolution.
+ * short-name resolution; it counts the "@SSL" marker the redirector adds for https servers and
+ * falls back to the default authority when a request URL is relative.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,15 +134,20 @@
 
     /// <summary>
     /// Path budget for the Windows WebDAV redirector: a client profile's maximum path
-    /// length minus the UNC prefix built from the request authority
-    /// (see <see cref="UncPrefixLength"/>).
+    /// length minus the UNC prefix built from the request authority and scheme
+    /// (see <see cref="UncPrefixLength"/>). A null or relative request URL is treated as
+    /// plain http on the default authority.
     /// </summary>
     public static class WindowsPathLimit
     {
         public const int MaxUncPath = 259;
 
-        /// <summary>UNC prefix length: `\\` + host (':' written as '@') + `\DavWWWRoot`.</summary>
-        public static int UncPrefixLength(string? authority)
+        /// <summary>
+        /// UNC prefix length: `\\` + host (':' written as '@') + `\DavWWWRoot`. When
+        /// <paramref name="secure"/> is true the host is followed by `@SSL`, and then by `@port`
+        /// unless the port is omitted or is the default 443.
+        /// </summary>
+        public static int UncPrefixLength(string? authority, bool secure = false)
         {
             // Without an authority, the host and port of DefaultPrefix are assumed.
             if (string.IsNullOrEmpty(authority))
@@ -151,7 +157,33 @@
             // For "localhost:8480" the host becomes "localhost@8480" (14 characters), so the
             // prefix is 2 + 14 + 11 = 27.
             var host = authority!.Replace(':', '@');
+            if (secure)
+            {
+                // Over https the same authority becomes "localhost@SSL@8480" (18 characters),
+                // so the prefix is 2 + 18 + 11 = 31.
+                host = SecureHost(authority!);
+            }
             return 2 + host.Length + @"\DavWWWRoot".Length;
+        }
+
+        private static string SecureHost(string authority)
+        {
+            // The port separator is the last ':' after any closing ']', so the colons inside a
+            // bracketed IPv6 literal are not taken for it.
+            var bracket = authority.LastIndexOf(']');
+            var colon = authority.LastIndexOf(':');
+            if (colon <= bracket)
+            {
+                return authority.Replace(':', '@') + "@SSL";
+            }
+            var hostPart = authority.Substring(0, colon).Replace(':', '@');
+            var port = authority.Substring(colon + 1);
+            // The redirector does not spell out the default https port.
+            if (port.Length == 0 || port == "443")
+            {
+                return hostPart + "@SSL";
+            }
+            return hostPart + "@SSL@" + port;
         }
 
         public static int BudgetFor(IClientProfile? profile, Uri? requestUrl)
@@ -162,11 +194,20 @@
             {
                 return 0;
             }
-            var authority = requestUrl?.Authority;
-            var budget = profile.MaxClientPathLength - UncPrefixLength(authority);
+            // Authority and Scheme throw on a relative Uri, which an external host may hand in.
+            // Such a URL names no server, so it is treated like a null one: plain http on the
+            // default authority.
+            string? authority = null;
+            var secure = false;
+            if (requestUrl != null && requestUrl.IsAbsoluteUri)
+            {
+                authority = requestUrl.Authority;
+                secure = string.Equals(requestUrl.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            }
+            var budget = profile.MaxClientPathLength - UncPrefixLength(authority, secure);
             // Clamped to at least 1 so a very small limit still enforces a budget instead of
             // becoming 0, which means unlimited. For example, a limit of 259 over "localhost:8480"
-            // gives 259 - 27 = 232.
+            // gives 259 - 27 = 232 for http and 259 - 31 = 228 for https.
             return budget > 0 ? budget : 1;
         }
 
